The orthographic-view icon paints every one of its nine paths with the same hard-coded brush key, so the diamond top face cannot be told apart from the hexagon outline and the stem. Anyone who wants the projection face highlighted, for example in the accent colour of a toolbar, has to copy the whole icon. The icon should let a caller choose the brush for the top face when it is created, in both the default and compact variants. Creating it the usual way must keep drawing exactly as it does today.

Today the constructor fills four parallel lists: m_pathData, m_pathOpacity, m_pathName and m_pathFill. It then hands them to AddPathsToCanvas in the order they were added. Every one of the nine m_pathFill.Add calls passes the literal "UI.BrushesDefault". The only variation between paths is opacity: the bounding boxes are invisible at 0 and the solid hexagon sits behind the ring at 0.4. The diamond that marks the top face, Default2 in the large variant and Compact2 in the small one, is painted with the same brush as the ring and the bar. Because it overlaps both, it reads as one flat shape.

The need is a way to tint just that face. The fill key is already carried per path through m_pathFill, and AddPathsToCanvas probably resolves each key to a brush resource. So a caller-chosen key only has to land in the two diamond slots of that list. No new drawing mechanism is involved, and the index alignment the field comment insists on is untouched because each entry still adds exactly one value to each of the four lists.

I will give the class a second constructor that takes the resource key of the top-face brush and does the work the current constructor does. The parameterless constructor stays public and chains to it with null. Null or whitespace-only input falls back to "UI.BrushesDefault", so existing callers get a byte-for-byte identical m_pathFill list. A non-blank key is trimmed, because a resource key with stray spaces would probably fail to resolve. I store the resolved key in a readonly field, m_topFaceFill, and the two diamond entries add it instead of the literal.

I considered a settable property instead of a constructor argument. The paths are built and passed to AddPathsToCanvas inside the constructor, though. A setter called afterwards would change the field without changing what has already been put on the canvas, unless I reached into the base class's handling of those paths, which I would rather not depend on. A constructor argument matches when the paths are actually built. I do expose the chosen key through a read-only TopFaceFill property, so code that creates the icon elsewhere can see which brush the face was given. I also considered one parameter per path, or a whole fill list. That would turn a focused option into a general restyling API and make the index alignment a caller's problem. The top face is the one part of this icon whose meaning, the projection direction, benefits from emphasis.

Both variants must agree. If only Default2 took the new brush, the compact icon would look different from the full-size one at small sizes. So Compact2 receives m_topFaceFill as well. The bar paths, Default4 and Compact3, and the outline ring stay on the default brush. The translucent hexagon keeps its 0.4 opacity. The diamonds keep opacity 1, so the chosen brush shows at full strength on top.

For example, under the present lines new ViewOrthographic() produces a fill list of nine "UI.BrushesDefault" entries, indices 0 to 8. Under the new lines the same call produces the same nine entries, because null falls back to the default key. A call such as new ViewOrthographic(" UI.BrushesAccent "), with a hypothetical accent key, produces "UI.BrushesAccent" at index 2 (Default2) and index 7 (Compact2) and "UI.BrushesDefault" everywhere else. A call with "   " behaves like the parameterless one.

There is one compile-time subtlety. this(null) is unambiguous only while there is a single one-argument constructor taking a reference type. If another one-argument overload is ever added, the chained call will need a cast. The existing Geometry.Parse remark about FormatException and the invariant culture still describes the body, so I keep that summary on the constructor that now holds the body. The parameterless one gets its own short summary saying that everything, top face included, uses the default brush. The comments above the two diamonds are amended to say they use the top-face brush. The closing remark that AddPathsToCanvas receives the nine entries in order stays true.

Nothing outside the class appears to construct it by name with arguments today. Any reflection- or XAML-based creation probably goes through the parameterless constructor, which still exists with the same behaviour. The public surface only grows: one constructor and one read-only property.

A test should pin down that the parameterless constructor leaves TopFaceFill at "UI.BrushesDefault", and that null and whitespace input do the same. It should check that a padded key comes back trimmed. If the test can reach the rendered paths, it should also check that the Default2 and Compact2 paths get the chosen brush while Default3, Default4, Compact1 and Compact3 keep the default one.

@@ -21,17 +21,33 @@
     private List<double> m_pathOpacity = new List<double>();
     private List<string> m_pathName = new List<string>();
     private List<string> m_pathFill = new List<string>();
+    /// <summary>
+    /// Resource key of the brush used for the diamond top face in both the default and compact
+    /// variants.
+    /// </summary>
+    private readonly string m_topFaceFill;
 
     #endregion
 
     #region Constructors
 
     /// <summary>
+    /// Creates the icon with every path, the top face included, filled with UI.BrushesDefault.
+    /// </summary>
+    public ViewOrthographic()
+      : this(null)
+    {
+    }
+
+    /// <summary>
     /// Geometry.Parse throws a FormatException on malformed markup. Writing it back with the
     /// invariant culture keeps a period separator in values such as 10.5.
     /// </summary>
-    public ViewOrthographic()
+    /// <param name="topFaceFill">Resource key of the brush for the diamond top face. Null or blank
+    /// keeps UI.BrushesDefault.</param>
+    public ViewOrthographic(string topFaceFill)
     {
+            m_topFaceFill = string.IsNullOrWhiteSpace(topFaceFill) ? "UI.BrushesDefault" : topFaceFill.Trim();
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
@@ -41,10 +57,10 @@
             m_pathOpacity.Add(0.4);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
-            // Diamond over the top of the hexagon, from y 5 to 15.7.
+            // Diamond over the top of the hexagon, from y 5 to 15.7, filled with the top-face brush.
             m_pathData.Add(Geometry.Parse("M16,5L26,10.5 26,10.5 16,15.7 6,10.5 6,10.5 16,5z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
+            m_pathFill.Add(m_topFaceFill);
             m_pathName.Add("Default2");
             // Outer and inner hexagon subpaths. With the default even-odd fill the inner one is a
             // hole.
@@ -65,10 +81,10 @@
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
-            // Compact diamond, from y 8 to 16.
+            // Compact diamond, from y 8 to 16, filled with the top-face brush.
             m_pathData.Add(Geometry.Parse("M49,12L56,8 63,12 56,16 49,12z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
+            m_pathFill.Add(m_topFaceFill);
             m_pathName.Add("Compact2");
             // Compact bar, x 55 to 57, y 13 to 22.
             m_pathData.Add(Geometry.Parse("M57,22L55,22 55,13 57,13 57,22z").ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -80,5 +96,17 @@
     }
 
     #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Resource key of the brush the top face was created with. Fixed once the icon is built.
+    /// </summary>
+    public string TopFaceFill
+    {
+      get { return m_topFaceFill; }
+    }
+
+    #endregion
   }
 }
